Once SetRotation has been called on the direction arrow, later UpdateTarget calls have no visible effect. The arrow goes on turning against the player's yaw, but it keeps the heading it was given even when the player has moved somewhere with a different cardinal direction, so it points the wrong way.

After SetRotation, the arrow should still follow the target. When UpdateTarget picks another direction, the arrow should turn by the angle between the old and new directions. The heading given to SetRotation should stand for the current target, or for the first one picked if there is none yet. Behaviour without SetRotation stays as it is.

The per-frame handler has two separate ways of finding the arrow's yaw, and the choice between them rests on whether _lastPlayerRotation has a value. While it is null, the yaw is 90 minus the head's yaw plus the offset for _targetDirection. Once it is set, the handler takes the arrow's current yaw, subtracts the change in the head's yaw since the last frame, and stores the new head rotation. That second branch never looks at _targetDirection.

SetRotation is what sets _lastPlayerRotation, and the comment there says outright that the switch holds for the rest of the view's life. UpdateTarget keeps computing a direction and storing it, but after SetRotation nothing in the handler reads what it stores. The view is bound in singleton scope, so a single SetRotation call probably silences UpdateTarget for as long as the game keeps that instance.

Take numbers. The target is North, the head's yaw is 30, and SetRotation gets (90, 40, 0), so the arrow's yaw is 40. The player moves without turning and UpdateTarget picks East. Today the next frame computes 40 minus 0 and the arrow stays at 40. If the head then turns to 50, the arrow goes to 20, which is right for the turn but still carries the old target. The arrow is a quarter turn off, and no later call to UpdateTarget corrects it.

The two branches are really one formula. In both, the arrow's yaw plus the head's yaw is constant for as long as the target stands. So I keep that constant explicitly as _baseYaw, with the direction's offset taken out of it, and compute every frame as base yaw plus target offset minus head yaw. The base starts at 90, which is the number the target-based branch uses now. SetRotation solves the same equation for the base: the arrow's yaw plus the head's yaw minus the current target's offset.

With the example above, the base becomes 40 plus 30 minus 0, so 70. When the target changes to East, whose offset is 90, the next frame gives 70 plus 90 minus 30, which is 130: a quarter turn from 40, as it should be. With the head then at 50 it gives 110. Without SetRotation, North and a head yaw of 30 still give 90 plus 0 minus 30, the 60 that the present comment quotes.

A smaller remedy would be to clear _lastPlayerRotation inside UpdateTarget, so the handler falls back to the target-based branch. I reject that because it throws away the heading the caller supplied. Even an UpdateTarget that picks the same direction again would make the arrow jump from the calibrated heading to one built on 90. Keeping the incremental branch and adding the direction difference once would also work, but it needs another piece of remembered state to know which difference has already been applied.

The order of calls needs care. SetRotation may run before any target has been picked, and then there is no old direction to measure from. Today the arrow holds the given heading in that order, and I want the first pick to leave it there. So _targetDirection becomes nullable, and a flag records that the base came from SetRotation. When the first direction arrives in that state, UpdateTarget shifts the base by the placeholder offset minus the new one, which cancels the change. Only later picks turn the arrow.

For example, the arrow is set to 40 with the head at 30 and no target yet, and the first pick is West, whose offset is -90. Whatever offset the unset direction has, it cancels out and the base ends at 160. The frame gives 160 minus 90 minus 30, still 40. If the next pick is North, the frame gives 130, a quarter turn on from West. Before any pick, the offset still comes from the enum's default value, exactly as the non-nullable field supplies it today, so a view shown without UpdateTarget does not change.

SetRotation has one detail worth keeping. The current handler continues from the yaw read off the arrow's transform, not from initialRotate.y. Those can differ when the given angles include pitch or roll, so I read the yaw back from the transform once, right after assigning the rotation. From then on the handler no longer feeds on its own output. That also means rounding in the read-back is not carried from each frame into the next, although this is a side benefit and not the reason for the change.

Wrap-around stays harmless. Suppose the arrow is at 30 with the head at 350 and a North target, so the base is 380. When the head passes to 10, the frame gives 370. The present branch computes 30 minus -340, also 370, and both are the same heading as 10. Time spent hidden works out too: the handler returns early while the view is not shown, and the first shown frame uses the head's yaw and the target as they are at that moment.

The public methods keep their signatures, so the binding to IDirectionArrowView needs nothing. What a caller can notice is that UpdateTarget now moves the arrow after SetRotation. Any caller that has come to depend on the frozen heading would see that, which is worth checking, though it seems unlikely given what UpdateTarget is for. The header comment describes the two modes and the comment in SetRotation describes the permanent switch; both become false, so both have to be rewritten.

A test should drive the handler with a fake head and compare headings modulo 360 with a small tolerance. It should pin a changed target after SetRotation, a repeated pick of the same direction leaving the arrow alone, and SetRotation before the first pick keeping the given heading. It should also cover a second SetRotation with a target in place, a head turn across 360, and the plain case without SetRotation that gives 60.

@@ -3,8 +3,10 @@
  * position within a repeating 50-chunk grid. UpdateTarget picks that direction, and a per-frame
  * update handler sets the arrow's rotation while the view is shown. SetPlayerTransform must be
  * called before UpdateTarget, SetRotation or any shown frame, since all of them read the head
- * transform. Before SetRotation, the arrow's yaw comes from the target direction and the head's
- * yaw; after it, the arrow turns by the opposite of each frame's change in player yaw.
+ * transform. The arrow's yaw is a base yaw plus the target direction's offset minus the head's yaw.
+ * SetRotation sets the base yaw so that the given heading stands for the current target, or for the
+ * first one picked later if there is none yet. When UpdateTarget then picks another direction, the
+ * arrow turns by the angle between the two.
  */
 using Planet.Enums;
 using Planet.Model.Map;
@@ -24,8 +26,15 @@
         private readonly IUnityEventService _eventService;
         private ITransform _head;
 
-        private CardinalDirections _targetDirection;
-        private UnityEngine.Quaternion? _lastPlayerRotation;
+        // Null until UpdateTarget picks a direction for the first time.
+        private CardinalDirections? _targetDirection;
+
+        // Yaw of the arrow when both the head's yaw and the target's offset are zero. It is 90 until
+        // SetRotation replaces it.
+        private float _baseYaw = 90;
+
+        // True once _baseYaw comes from a heading passed to SetRotation.
+        private bool _hasGivenHeading;
 
         public DirectionArrowView([Resource("Prefabs/View/Game/HUD/DirectionArrow", ScenePath = "UI Root/Game")]
         TestableGameObject obj, IUnityEventService eventService, ILocalizationService localizationService) : base(obj, localizationService)
@@ -44,15 +53,26 @@
         public void SetRotation(UnityEngine.Vector3 initialRotate)
         {
             _arrowTransform.rotation = UnityEngine.Quaternion.Euler(initialRotate);
-            // Once this is set, the per-frame update switches from target-based to incremental
-            // rotation for the rest of the view's life.
-            _lastPlayerRotation = _head.Rotation;
+            // The given heading stands for the current target, so the target's offset is taken out of
+            // the base yaw. The yaw is read back from the arrow because it can differ from
+            // initialRotate.y when the given angles include pitch or roll.
+            _baseYaw = _arrowTransform.eulerAngles.y + _head.Rotation.eulerAngles.y - GetTargetOffset();
+            _hasGivenHeading = true;
         }
 
         public void UpdateTarget()
         {
             Vector2i chunkPos = Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(_head.Position));
-            _targetDirection = CalculateArrowTarget(chunkPos);
+            var newDirection = CalculateArrowTarget(chunkPos);
+
+            if (_hasGivenHeading && _targetDirection == null)
+            {
+                // SetRotation ran before any target was picked, so its heading belongs to this first
+                // one. Shifting the base yaw keeps the arrow where the caller put it.
+                _baseYaw += GetTargetOffset() - GetRotationByCardinalDirection(newDirection);
+            }
+
+            _targetDirection = newDirection;
         }
 
         public override System.Collections.Generic.IList<IReleasable> Release()
@@ -66,21 +86,9 @@
         public void EventServiceOnUpdate()
         {
             if (!IsShown) return;
-            float zRotation;
-            if (_lastPlayerRotation != null)
-            {
-                // eulerAngles lie in 0..360, so a turn from 350 to 10 gives a delta of -340. An
-                // arrow yaw of 30 then becomes 370, which is the same heading as subtracting 20.
-                var playerRotationDelta = _head.Rotation.eulerAngles - _lastPlayerRotation.Value.eulerAngles;
-                zRotation = _arrowTransform.eulerAngles.y - playerRotationDelta.y;
-                _lastPlayerRotation = _head.Rotation;   
-            }
-            else
-            {
-                // Yaw is 90 minus the head's yaw plus the direction offset, for example target
-                // North with head yaw 30 gives 60.
-                zRotation = 90 - _head.Rotation.eulerAngles.y + GetRotationByCardinalDirection(_targetDirection);   
-            }
+            // With the initial base yaw of 90, target North and head yaw 30 give 60. The sum may fall
+            // outside 0..360: 370 is the same heading as 10.
+            float zRotation = _baseYaw + GetTargetOffset() - _head.Rotation.eulerAngles.y;
             
             _arrowTransform.rotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(90, zRotation, 0));
         }
@@ -105,6 +113,13 @@
                 : (localPos.Z > 0) ? CardinalDirections.North : (localPos.X > localPos.Z && (localPos.X + localPos.Z) == 0) ? CardinalDirections.West : CardinalDirections.South;
         }
 
+        // Offset of the current target: 0 for North, 90 for East, 180 for South and -90 for West.
+        // Before the first UpdateTarget it is the offset of the enum's default value.
+        private float GetTargetOffset()
+        {
+            return GetRotationByCardinalDirection(_targetDirection.GetValueOrDefault());
+        }
+
         private float GetRotationByCardinalDirection(CardinalDirections direction)
         {
             switch (direction)
